The exploration screen loses its place and can show details that belong to another exploration. Whenever the list is rebuilt, the first row is checked again, whatever the player had picked. If the new list is empty, the previous selection stays active and its details stay on screen. When an exploration or its challenge is missing from the tables, the previous tries count remains beside the new selection. The screen should return to the exploration picked last, or to the first if it is gone, and the details should only ever describe the current selection, blank where nothing is known.

InitData takes the player's exploration list, empties the old rows and creates one TanxianComponent per entry. Each row receives its own position and a selected index, and that selected index is the literal 0. Whatever the player had picked before the rebuild therefore plays no part, and the first row always starts checked. Somebody working through the third exploration has to find it again each time the list is built anew.

The information needed to do better is already held. SetData stores its argument in m_currData before anything else, and nothing in InitData resets that field. At the moment of a rebuild it still describes the last selection, including the case where the screen was closed and opened again, provided the same mediator instance is reused, as the SingletonObject access in HomeMainMediator suggests. I only need to turn that object into a position in the fresh list.

I match on TanxianID and not on the remembered position. TanxianComponent does write its m_index into SelectIndex, so a position is at hand, but a position only means something for the list it came from. If the player data gains, loses or reorders an entry, the same number points at a different exploration. Comparing object references would be fragile too, because the data objects may well be replaced when the player data refreshes. The ID is also what SetData uses for its table lookup, so it is the natural identity here.

Take a list with IDs 11, 12 and 13, where the player last picked 12. Under the present lines all three rows are given 0 as the selected index, so 11 is checked after a rebuild. With the new lookup, the loop finds 12 at position 1 and all three rows are given 1. If the rebuilt list holds only 11 and 13, nothing matches and the result is 0, the same as today. The very first build, with m_currData still null, also gives 0.

The lookup has to happen before the rows are created, and its result has to sit in a local variable. A row that starts checked probably calls SetData, possibly from inside its constructor, and that overwrites m_currData while the loop is still running. Working the index out once, ahead of the clearing and the loop, means every row is compared against the same number regardless of when that call arrives.

An empty list is the second gap. The present loop simply does not run, so no row exists to call SetData, and m_currData keeps whatever it held. The existing comment says an empty list produces no data, which holds only if nothing was selected earlier. After an earlier selection, the old target, description, rewards and tries remain, and the start button still has an exploration to work with. Calling SetData with null in that case uses the meaning the method already gives to null, which its own comment describes as clearing the selection.

For that to be enough, null must also empty the details. Today SetData returns straight after storing a null, leaving every label as it was. The same weakness appears in its other early returns: a missing TanxianContent keeps the previous target, description, rewards and tries, and a missing ChallengeContent empties the rewards but returns before the tries label is written. All three are one mistake, namely that old content is only replaced on the path where everything is found.

I considered resetting the relevant labels inside each early return. That would mean three slightly different lists of things to blank, and a fourth the next time a lookup is added. Emptying everything once at the top and then filling in what is known is simpler to reason about: any return, wherever it stands, leaves only content for the current data. The cost is that three labels are written twice on the normal path, which is negligible for a selection change.

The tries count deserves separate treatment, because it comes from data.Times and not from a table. There is no reason for it to depend on either lookup succeeding. Suppose the previous exploration had 5 tries and the newly picked one has 0, but its challenge entry is missing. Today the target and description change, the rewards empty, and the label still shows a green 5. Writing the tries right after the null check gives a red 0 instead, which is the truth about the selected row.

That leads me to split the filling into small private methods, one for the rewards and one for the tries, beside the one that empties the details. The reward code keeps its loop, its skipping of entries whose first value is 0, and its final RepositionNow. The tries code keeps its threshold of more than one for green, so a single remaining try is still red. I am not revisiting those choices, since the problem is when the label is written and not how it looks.

Compatibility needs some care in two spots. A null passed to SetData is harmless today even before the panel elements have been fetched, so the emptying step checks lab_target and does nothing if it is not there yet. Likewise SetData tolerates a null entry, which means a list containing one may get through today, so the lookup skips null entries and does not read an ID from them. The signature of SetData stays as it is, and the SelectIndex assignment in TanxianComponent needs no change.

One thing still has to be checked on a device. Rows are created inside a scroll view, and a restored row far down the list may lie outside the visible part after RepositionNow. The details would still be right, since they follow the checked row, but the highlight might need a scroll to be seen. I prefer not to move the scroll view by code here, because the list component probably manages its own position and two owners would compete.

I also do not call SetData directly for the restored row. Currently the first row's details must arrive through the row itself once it is checked, and a different selected index should travel the same path, since the constructor already accepts one. A direct call would probably build the reward items twice for each rebuild. It is worth confirming that TanxianComponent compares its index with the selected one and has no special case for 0.

Tests should pin down the lookup first: no earlier selection, a match in the middle, a match after reordering, a vanished ID, and a null entry ahead of the match. For the details they should start from a fully filled selection and then supply null, data with no exploration entry, and data with no challenge entry, checking that the tries match the new data in the last two and that all labels and rewards are empty after null. A rebuild with an empty list after an earlier selection should leave m_currData null.

@@ -60,6 +60,7 @@
 
     /// <summary>
     /// 当前探险data
+    /// Not reset when the panel closes, so the next update can check the same exploration again.
     /// </summary>
     private TanxianData m_currData;
 
@@ -172,16 +173,49 @@
     {
         List<TanxianData> tmpList = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.TanxianData;
 
+        // Worked out once before any row exists, because a checked row may replace m_currData.
+        int selectIndex = FindSelectIndex(tmpList);
+
         m_titleComponent.ClearItem();
         m_tanxianList.Clear();
-        // Each row gets its position in the list as its index and 0 as the selected index, so the
-        // first row starts checked. An empty list produces no rows and no data.
+
+        // Without entries there is no row to supply data, so the last selection is dropped here.
+        if (tmpList.Count == 0)
+        {
+            SetData(null);
+        }
+
+        // Each row gets its position in the list as its index, and all rows get the same selected
+        // index, so only the row at that position starts checked.
         for (int i = 0, length = tmpList.Count; i < length; i++)
         {
-            TanxianComponent component = new TanxianComponent(m_titleComponent, m_scrollView, tmpList[i], i, 0);
+            TanxianComponent component = new TanxianComponent(m_titleComponent, m_scrollView, tmpList[i], i, selectIndex);
             m_tanxianList.Add(component);
         }
         m_titleComponent.RepositionNow(true);
+    }
+
+    /// <summary>
+    /// 查找上次选中的探险在列表中的位置
+    /// </summary>
+    /// <param name="dataList"></param>
+    /// <returns></returns>
+    private int FindSelectIndex(List<TanxianData> dataList)
+    {
+        // Matched by TanxianID, since positions and data objects can differ between two updates.
+        if (m_currData != null)
+        {
+            for (int i = 0, length = dataList.Count; i < length; i++)
+            {
+                if (dataList[i] != null && dataList[i].TanxianID == m_currData.TanxianID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Nothing was selected yet, or the exploration is gone: start with the first row.
+        return 0;
     }
 
     public override void OpenEffect()
@@ -208,17 +242,20 @@
     public void SetData(TanxianData data)
     {
         // The data is stored before the null check, so a null clears the selection and makes the
-        // start button do nothing.
+        // start button do nothing. The details are emptied first, so no early return can leave
+        // those of the previous exploration on screen.
         m_currData = data;
+        ClearDetail();
         if(data == null)
         {
             return;
         }
 
+        // The tries come from the player's data, so they are shown even without a table entry.
+        SetTimes(data.Times);
+
         TanxianContent tmpContent = HolderManager.m_TanxianHolder.GetStaticInfo(data.TanxianID);
-        // A missing table entry returns early and leaves the previous target, description and
-        // tries labels on screen. A missing challenge entry does the same, but only after the
-        // reward list has been cleared.
+        // A missing table entry leaves the target, description and rewards empty.
         if(tmpContent == null)
         {
             return;
@@ -228,8 +265,17 @@
 
         lab_describe.Text = Common.GetText(tmpContent.Describe);
 
-        m_awardComponent.ClearItem();
-        ChallengeContent challengeContent = HolderManager.m_ChallengeHolder.GetStaticInfo(tmpContent.ChallengeID);
+        SetAward(tmpContent);
+    }
+
+    /// <summary>
+    /// 设置首次通关奖励
+    /// </summary>
+    /// <param name="content"></param>
+    private void SetAward(TanxianContent content)
+    {
+        // SetData has already emptied the list, so a missing challenge entry shows no rewards.
+        ChallengeContent challengeContent = HolderManager.m_ChallengeHolder.GetStaticInfo(content.ChallengeID);
         if (challengeContent == null)
         {
             return;
@@ -246,8 +292,31 @@
         }
 
         m_awardComponent.RepositionNow(true);
-
-        int times = data.Times;
+    }
+
+    /// <summary>
+    /// 清空探险信息
+    /// </summary>
+    private void ClearDetail()
+    {
+        // The elements are only assigned in AddEvent, so before that there is nothing to empty.
+        if (lab_target == null)
+        {
+            return;
+        }
+
+        lab_target.Text = string.Empty;
+        lab_describe.Text = string.Empty;
+        lab_times.Text = string.Empty;
+        m_awardComponent.ClearItem();
+    }
+
+    /// <summary>
+    /// 设置剩余次数
+    /// </summary>
+    /// <param name="times"></param>
+    private void SetTimes(int times)
+    {
         // More than one try left is shown in green markup, and one or none in red.
         if (times > 1)
         {
